When a line is deleted from a quote's line list, the rows that stay keep the look they had before. If the last child of a lot or kit goes, no remaining row closes the group. If a parent loses its only child, it still shows the group icon, colour and spacing, although it is now a standalone line. The display is only right again after the list is reloaded. After a deletion the remaining rows should immediately look as they would in a freshly loaded list, without the whole list being replaced. The look of a loaded list must not change.

The list frames each lot or kit visually. The parent row gets a group icon, a group colour and a top margin, the first child carries IsFirst, and the last child carries IsLast with a bottom margin. All of that is worked out inside LoadData, at the moment the display models are built, and it is a picture of the lines as they are at that moment.

Delete changes the very facts that picture rests on, and nothing looks at them again. Once the rows have been taken out of the collection, the next step is to recompute DataSourceEmpty, and the comment there already admits that removals go round the DataSource setter. The group flags have the same problem, but nobody takes care of them.

Take a lot with three children A, B and C. After loading, A has IsFirst, C has IsLast and a margin of 0, 0, 0, 10, and B has neither flag. If the user deletes C, B becomes the end of the group, yet under the present lines its IsLast stays false and its margin is whatever a fresh model has. The group is left open at the bottom and runs into the next one. Deleting A leaves B without IsFirst in the same way.

The second case is worse, because it shows something untrue. Take a parent of ouvrage type with one child. LoadData gives the parent IsMere, IsOuvrageKit, the image kit_ligne_devis.png, COLOR_KIT and a margin of 0, 10, 0, 0. When the child is deleted, all of that remains. A reload of the same line would find no child pointing at it and would give it devis_bleu_old.png, COLOR_DEFAULT and no group flag, so the row on screen contradicts the data until the next load.

The shortest remedy is to call LoadData at the end of Delete. I don't want that. It raises IsLoading, reads offline storage again and assigns a whole new collection, which would probably send the user back to the top of a long quote after every deletion. The rows already hold everything needed, since each one keeps its dao line in Persistent and its parent id in MereId.

Patching flags by hand inside Delete is the other temptation: find the previous sibling, set IsLast, and if no sibling is left, reset the parent. That would put the icon, colour and margin rules in two places, and they would drift apart the first time someone changes an image. The rule has to exist once and serve both the load and the deletion, so I take it out of the LoadData loop.

I split it in two steps because they have different scopes. MarquerGroupes needs the whole ordered list: it groups the children by MereId and decides for each row whether it is a parent, a first child or a last child. It returns only the rows where one of those three answers differs from what the model held. AppliquerPresentation needs one row only and derives the lot and kit flags, the image, the colour and the margin from it.

LoadData runs both over every row after the sort. The order matters, because first and last mean first and last in display order, and the comment on the sort already says the marking relies on it. Every row has to be presented at load, not just those MarquerGroupes returns: a middle child or a standalone line changes none of the three flags, and would otherwise end up without an image or colour.

For a loaded list the results must match what is there today. IsMere is still true when some line's MereId equals the row's unique id, only the answer now comes from a lookup and no longer from a scan of all lines per line. A child still tests its parent's article type and a parent its own, and a missing type still counts as a lot, because a null code does not equal CodeOuvrage. A single child still gets both IsFirst and IsLast.

Margins need a little more care. Today the parent margin is set first and the last-child margin overwrites it, so a row that is both a parent and the last child of another group ends with the bottom margin. I keep that precedence by testing IsLast before IsMere. The present condition on the parent margin also asks for IsLot or IsOuvrageKit, but one of the two always holds for a parent, so IsMere alone says the same thing.

A row that is neither keeps, today, whatever margin its model starts with. That is probably zero, but I would rather not assume it, and a former parent now has to return to that value. So I read it once from a new LigneDevisModel in the static constructor, next to the colours, and use it as the default. Ordinary rows then keep their present margin, and a parent that loses its group gets the same one.

In Delete, the marking runs over the collection once the rows are out, and the presentation is applied only to the rows it returns. In the first example that is B alone, which gets IsLast and the margin 0, 0, 0, 10. In the second it is the former parent, which gets devis_bleu_old.png, COLOR_DEFAULT and the default margin. Deleting a standalone line, or a top-level parent together with its children, returns nothing and touches no other row.

Whether LigneDevisModel raises change notifications still has to be checked, so I don't rely on it. Each changed row is removed and inserted again at the same index, which makes the ObservableCollection announce it and the view build the row again. Writing the same instance back into its slot would be shorter, but a view that compares the binding context could ignore it. MarquerGroupes returns a separate list, so changing the collection while going through the result is safe. DataSourceEmpty is still computed afterwards, from the same count.

The page's code-behind calls LoadData() on its own view model, and that call keeps its signature and its effect. A test should pin down a loaded list first: a lot, a kit, a group with one child and a standalone line, with their flags, colours and margins. Then it should delete the first, the middle, the last and the only child in turn and compare the remaining rows with those of a fresh load of the same lines. The middle child is worth its own case, since there no surviving row should be removed and inserted again.

@@ -4,9 +4,10 @@
  * offline storage on a background task, builds one display model per line with parent and child
  * flags, icons and colours, orders each group's children after their parent, and then publishes
  * the list on the main thread. Refresh loads the lines and documents through the factory in online
- * mode and then calls LoadData. Delete removes a line, or a parent and its children, then
- * recomputes and saves the header amount. LoadData and Delete apply the same status rule to decide
- * whether lines may change.
+ * mode and then calls LoadData. Delete removes a line, or a parent and its children, brings the
+ * group marks of the remaining rows up to date, then recomputes and saves the header amount.
+ * LoadData and Delete share the rules for the look of a group, and apply the same status rule to
+ * decide whether lines may change.
  */
 using data;
 using dao;
@@ -45,12 +46,17 @@
         /// lot for other parent/child groups and default for standalone lines.
         /// </summary>
         private static readonly Color COLOR_KIT, COLOR_LOT, COLOR_DEFAULT;
+        /// <summary>
+        /// Margin of a row that neither opens nor closes a group: the one a new model starts with.
+        /// </summary>
+        private static readonly Thickness MARGE_DEFAUT;
 
         static ListeLignesDevisViewModel()
         {
             COLOR_KIT = ViewForms.Resources.Colors.Marine;
             COLOR_LOT = ViewForms.Resources.Colors.Ciel2;
             COLOR_DEFAULT = ViewForms.Resources.Colors.Azur1;
+            MARGE_DEFAUT = new LigneDevisModel().Margin;
         }
 
         public dao.Devis Devis
@@ -146,16 +152,8 @@
                     devisImmutable = true;
                 }
 
-                //--Pour obtenir la relation de Mere lots et Mere Kit vers les enfants
-                List<string> idLotMere = new List<string>();
-
-                // idLotMere collects each distinct parent id referenced by a child line. It is
-                // used later to mark the first and last child of each group.
                 foreach (dao.LigneDevis ligne in lignes)
                 {
-                    if (string.IsNullOrEmpty(ligne.MereId) == false && idLotMere.Contains(ligne.MereId) == false)
-                        idLotMere.Add(ligne.MereId);
-
                     // The sort key glues level, order number and id as text, so a child sorts
                     // right after its parent: a child of a parent at level 1, order 3 gets "13"
                     // plus the parent id plus its own order. The list itself is sorted on these
@@ -164,9 +162,8 @@
                                       $"{ligne.Mere.Niveau}{ligne.Mere.NumeroOrdre}{ligne.MereId}{ligne.NumeroOrdre}" :
                                       $"{ligne.Niveau}{ligne.NumeroOrdre}{ligne.Id}";
 
-                    // IsMere scans every line for one whose MereId equals this line's id. Remise
-                    // is multiplied by 100, so 0.15 is shown as 15. Statut also holds the currency
-                    // label.
+                    // Remise is multiplied by 100, so 0.15 is shown as 15. Statut also holds the
+                    // currency label. IsMere is set later, by MarquerGroupes.
                     LigneDevisModel model = new LigneDevisModel()
                     {
                         MereId = ligne.MereId,
@@ -184,7 +181,6 @@
                         Persistent = ligne,
                         ReadOnly = devisImmutable,
                         SortKey = sortKey,
-                        IsMere = lignes.Any(d => d.MereId == ligne.GetUniqueId()),
                         IsFille = string.IsNullOrEmpty(ligne.MereId) == false,
                         ImputationParcLibelle = ligne.ImputationParc?.LibelleAppellation ?? string.Empty,
                     };
@@ -192,37 +188,6 @@
                     string imputationParcIcone = ParcFactory.GetIconeParc(ligne.ImputationParc);
                     // A fixed address icon is used when the park element yields no icon.
                     model.ImputationParcIcone = string.IsNullOrEmpty(imputationParcIcone) ? "typeElementParc_ADRESSE.png" : imputationParcIcone;
-
-                    // A child tests its parent's article type and a parent tests its own. An
-                    // ouvrage type marks a kit and any other type marks a lot, so exactly one of
-                    // IsLot and IsOuvrageKit is true for a group line and neither is true for a
-                    // standalone line.
-                    model.IsLot = model.IsFille ? ligne.Mere?.Article?.TypeArticle?.Code != Referentiel.CodeLibelles.TypeArticle.CodeOuvrage :
-                                  model.IsMere ? (model.Persistent as dao.LigneDevis)?.Article?.TypeArticle?.Code != Referentiel.CodeLibelles.TypeArticle.CodeOuvrage : false;
-
-                    model.IsOuvrageKit = model.IsFille ? ligne.Mere?.Article?.TypeArticle?.Code == Referentiel.CodeLibelles.TypeArticle.CodeOuvrage :
-                                         model.IsMere ? (model.Persistent as dao.LigneDevis)?.Article?.TypeArticle?.Code == Referentiel.CodeLibelles.TypeArticle.CodeOuvrage : false;
-
-                    // The kit image is checked after the lot image. Since the two flags exclude
-                    // each other, at most one of these overrides applies.
-                    string imageSource = "devis_bleu_old.png";
-
-                    if (model.IsLot) imageSource = model.IsFille ? "devis_canard.png" : "lot_ligne_devis.png";
-                    if (model.IsOuvrageKit) imageSource = model.IsFille ? "devis_marine.png" : "kit_ligne_devis.png";
-
-                    model.ImageSource = FileImageExtension.Convert(imageSource);
-
-                    // Group parents get a top margin and the last child gets a bottom margin,
-                    // which visually frames each group.
-                    if (model.IsMere && (model.IsLot || model.IsOuvrageKit))
-                    {
-                        model.Margin = new Thickness(0,10,0,0);
-                    }
-
-                    // The colour follows the same order as the image: default, then lot, then kit.
-                    model.Color = COLOR_DEFAULT;
-                    if (model.IsLot) model.Color = COLOR_LOT;
-                    if (model.IsOuvrageKit) model.Color = COLOR_KIT;
 
                     listeLigneModel.Add(model);
                 }
@@ -237,26 +202,10 @@
                     .ThenBy(x => ((dao.LigneDevis)x.Persistent).NumeroOrdre)
                     .ToList();
 
-                // Each id came from a child line that produced a model with IsFille set, so First
-                // and Last find a match. A group with a single child gets both IsFirst and IsLast
-                // on the same model.
-                idLotMere.ForEach(id =>
-                {
-                    LigneDevisModel child = listeLigneModel.First(x => x.IsFille && x.MereId == id);
-
-                    if (child != null)
-                        if (child != null)
-                            child.IsFirst = true;
-
-                    LigneDevisModel last = listeLigneModel.Last(x => x.IsFille && x.MereId == id);
-
-                    if (last != null)
-                        if (last != null)
-                        {
-                            last.IsLast = true;
-                            last.Margin = new Thickness(0, 0, 0, 10);
-                        }
-                });
+                // Every row is presented here, not only those whose marks changed: a standalone
+                // line has no mark but still needs its image and colour.
+                MarquerGroupes(listeLigneModel);
+                listeLigneModel.ForEach(AppliquerPresentation);
 
                 // Assigning DataSource goes through its setter on the UI thread, which also
                 // refreshes DataSourceEmpty.
@@ -266,6 +215,63 @@
                     IsLoading = false;
                 });
             });
+        }
+
+        /// <summary>
+        /// Marks the parents and the first and last child of each group, from the rows present in
+        /// the list and in their order. Returns the rows whose marks changed.
+        /// </summary>
+        private static List<LigneDevisModel> MarquerGroupes(IEnumerable<LigneDevisModel> models)
+        {
+            List<LigneDevisModel> modifies = new List<LigneDevisModel>();
+            ILookup<string, LigneDevisModel> filles = models.Where(x => x.IsFille).ToLookup(x => x.MereId);
+
+            foreach (LigneDevisModel model in models)
+            {
+                bool isMere = filles.Contains(((dao.LigneDevis)model.Persistent).GetUniqueId());
+                // A single child is both the first and the last of its group.
+                bool isFirst = model.IsFille && ReferenceEquals(filles[model.MereId].First(), model);
+                bool isLast = model.IsFille && ReferenceEquals(filles[model.MereId].Last(), model);
+
+                if (model.IsMere != isMere || model.IsFirst != isFirst || model.IsLast != isLast)
+                    modifies.Add(model);
+
+                model.IsMere = isMere;
+                model.IsFirst = isFirst;
+                model.IsLast = isLast;
+            }
+
+            return modifies;
+        }
+
+        /// <summary>
+        /// Sets the lot and kit flags, image, colour and margin of a row from its group marks, so
+        /// MarquerGroupes must have run before.
+        /// </summary>
+        private static void AppliquerPresentation(LigneDevisModel model)
+        {
+            dao.LigneDevis ligne = (dao.LigneDevis)model.Persistent;
+
+            // A child tests its parent's article type and a parent tests its own. An ouvrage type
+            // marks a kit and any other type marks a lot. A standalone line is neither.
+            bool isGroupe = model.IsFille || model.IsMere;
+            bool isOuvrage = (model.IsFille ? ligne.Mere?.Article?.TypeArticle?.Code : ligne.Article?.TypeArticle?.Code) == Referentiel.CodeLibelles.TypeArticle.CodeOuvrage;
+
+            model.IsLot = isGroupe && !isOuvrage;
+            model.IsOuvrageKit = isGroupe && isOuvrage;
+
+            string imageSource = "devis_bleu_old.png";
+            if (model.IsLot) imageSource = model.IsFille ? "devis_canard.png" : "lot_ligne_devis.png";
+            if (model.IsOuvrageKit) imageSource = model.IsFille ? "devis_marine.png" : "kit_ligne_devis.png";
+            model.ImageSource = FileImageExtension.Convert(imageSource);
+
+            model.Color = model.IsLot ? COLOR_LOT : model.IsOuvrageKit ? COLOR_KIT : COLOR_DEFAULT;
+
+            // Group parents get a top margin and the last child gets a bottom margin, which
+            // visually frames each group. The bottom margin wins for a row that is both.
+            if (model.IsLast) model.Margin = new Thickness(0, 0, 0, 10);
+            else if (model.IsMere) model.Margin = new Thickness(0, 10, 0, 0);
+            else model.Margin = MARGE_DEFAUT;
         }
 
         private async void Refresh()
@@ -358,6 +364,17 @@
                 ligneDevis.Delete();
             }
 
+            // A remaining row may now open or close its group, or be a parent without children.
+            // Such a row is taken out and put back at its place, so that the view redraws it.
+            foreach (LigneDevisModel modifie in MarquerGroupes(DataSource))
+            {
+                AppliquerPresentation(modifie);
+
+                int index = DataSource.IndexOf(modifie);
+                DataSource.RemoveAt(index);
+                DataSource.Insert(index, modifie);
+            }
+
             // Remove acts on the collection without going through the DataSource setter, so
             // emptiness is refreshed here.
             DataSourceEmpty = DataSource.Count == 0;
